Converting an Artemis database shifts every due date, completion time and time-period boundary when the conversion runs on a different machine from the one that recorded the data. The stored values are plain wall-clock times, but the converter turns them into universal time using the converting machine's own time zone. Users who move to a new computer, or convert a colleague's database, get tracked hours that are offset by the difference between zones. The converter should optionally accept the time zone the data was recorded in. Callers that give none keep today's behaviour exactly.

The converter reads four kinds of date and time values from the source database: the Due and Complete columns of Tasks, which become fields on an Interest, and the Start and End columns of Times, which become a Period. All four go through the same expression: Convert.ToDateTime on the raw cell, then ToUniversalTime, then ApplyGranularity to whole seconds. Estimate is different. It is a number of seconds turned into a TimeSpan, so no time zone applies to it.

The weak point is ToUniversalTime. A DateTime read from a database cell usually comes back with an Unspecified kind, and ToUniversalTime treats Unspecified as local time. That means the machine running the conversion decides what the stored values meant. When the database was written on that same machine, the result is correct. When it was written elsewhere, every converted time is shifted by the difference between the two zones. That shift lands directly in the tracked periods, which are the core data being migrated. Nothing in the present code lets a caller say where the data came from.

I want an optional TimeZoneInfo on ConvertDatabaseAsync, placed after serializationType with a default of null. It is passed down to GetArtemisFrameAsync. The existing call site passes the connection, Environment.UserName, the file accessor and the serialization type, so it still compiles. Because it omits the new argument, it gets null and the old behaviour. A TimeZoneInfo is the natural type here. It is standard library, it carries the daylight saving rules, and a dialog can offer TimeZoneInfo.GetSystemTimeZones directly. A raw fixed offset would be simpler, but it would be wrong for any database that spans a daylight saving change, and a multi-year task database certainly does.

The four conversion expressions should not each grow their own branching. I am adding one private helper in the Helpers region that takes the raw cell value and the optional zone and returns a UTC DateTime already reduced to seconds. The Interest and Period construction then each call it. That keeps ApplyGranularity applied once and in the same position as today, after the conversion to universal time, so truncation to seconds behaves as it does now.

When the zone is null, the helper runs exactly the old expression: Convert.ToDateTime(value).ToUniversalTime().ApplyGranularity(TemporalGranularity.Second). I keep it literally rather than substituting TimeZoneInfo.Local into the new path. The two are close, but their handling of edge cases around transitions is not something I want to change for callers who did not ask for anything.

When a zone is given, I take the stored value as wall-clock time in that zone, whatever Kind the provider reported. I do this with DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified). Then I ask the zone for its offset with GetUtcOffset, subtract the offset, and mark the result as Utc. I chose GetUtcOffset over TimeZoneInfo.ConvertTimeToUtc on purpose. ConvertTimeToUtc throws an ArgumentException for an invalid time, one that falls in the hour skipped when clocks spring forward. Hand-entered due dates and period boundaries can land there, and the whole conversion would then fail on one cell. GetUtcOffset does not throw for such times; it returns the zone's standard offset. It also returns the standard offset for ambiguous times in the repeated autumn hour. Both outcomes are deterministic, and being off by the transition's delta on a handful of boundary values is far better than aborting.

Forcing the Kind to Unspecified needs its own justification. If a provider returned Utc or Local kinds, GetUtcOffset would convert from that kind instead of reading the value as a time in the given zone. That would silently defeat the option. A caller who names a source zone is saying how the stored values should be read, so the helper honours that statement over whatever the driver reported.

Here is a concrete case. A Due value is stored as 2015-03-10 09:00 by a machine in US Eastern time, and the conversion runs on a machine set to Central European time. Under the present lines, ToUniversalTime uses the converting machine's offset for that date, +01:00, because European daylight saving has not begun yet. The interest's Due becomes 08:00 UTC. With the Eastern zone passed in, GetUtcOffset returns -04:00, since US daylight saving began two days earlier. The Due becomes 13:00 UTC, which is what the original user meant. A period from 09:00 to 17:30 on that day moves the same way, from 08:00–16:30 UTC to 13:00–21:30 UTC, and its duration is unchanged either way.

A spring-forward example shows the non-throwing path. A Start of 2015-03-08 02:30 with the Eastern zone is an invalid time. GetUtcOffset gives the standard -05:00, so the result is 07:30 UTC. ConvertTimeToUtc would have thrown there and stopped the conversion.

The surrounding code stays as it is. The pairing check that refuses databases with a client access key still runs first. Dictionary.Add still throws on duplicate keys. The Estimate conversion is untouched. The frame is built from the same dictionaries. The order of arguments to the Period constructor, End before Start, also stays exactly as it is. I only swap the expression producing each of the two values. The doc comments need updating. ConvertDatabaseAsync gets a param entry for the new argument. The summary on GetArtemisFrameAsync gains a sentence saying which columns are read as wall-clock times and in which zone.

There is one edge I am not handling specially: a value so close to DateTime.MinValue or MaxValue that subtracting the offset leaves the valid range. Such a value would throw an ArgumentOutOfRangeException from the subtraction. Its null-zone equivalent clamps silently inside ToUniversalTime. Real Artemis data should not contain such sentinels in these columns. If it turns out to, that deserves its own decision rather than a silent clamp hidden in this option.

A test should pin down several things. With no zone passed, the four converted fields must match what the current expression produces on the test machine. With an explicit zone different from the machine's, a known wall-clock value must come out shifted by that zone's offset for that date, including one date on each side of a daylight saving change. A value inside the spring-forward gap must convert to the standard-offset result rather than throwing. A value whose reader reports Utc kind must still be read as wall-clock time in the given zone when a zone is passed. Finally, Estimate must be unaffected by the zone in every case.

@@ -21,14 +21,19 @@
 		/// <param name="userName">The user name to associate with imported records.</param>
 		/// <param name="allevikDatabaseFileAccessor">An accessor for reading and writing the Allevik database to which to convert.</param>
 		/// <param name="serializationType">Determines whether to write the converted database as XML or JSON.</param>
+		/// <param name="sourceTimeZone">
+		/// The time zone in which the Artemis database recorded its due, completion, start and end
+		/// times, or null to interpret them in the local time zone of this machine.
+		/// </param>
 		public static async Task ConvertDatabaseAsync(
 			IDatabaseConnection artemisDatabaseConnection,
 			string userName,
 			FileAccessorBase allevikDatabaseFileAccessor,
-			SerializationType serializationType)
+			SerializationType serializationType,
+			TimeZoneInfo sourceTimeZone = null)
 		{
 			// Execute.
-			var artemisFrame = await GetArtemisFrameAsync(artemisDatabaseConnection, userName);
+			var artemisFrame = await GetArtemisFrameAsync(artemisDatabaseConnection, userName, sourceTimeZone);
 			// The converted frame is applied as one initialization change set on a fresh
 			// transactor, then read back through a single-user proxy so the saved file has the
 			// same shape as a normally created local database.
@@ -56,11 +61,13 @@
 		/// <summary>
 		/// Reads custom fields, tasks, custom values and times from the source database into one
 		/// frame owned by a single new person. Duplicate keys in any table make Dictionary.Add
-		/// throw.
+		/// throw. Due, completion, start and end times are read as wall clock times in the source
+		/// time zone, or in the local time zone of this machine when none is given.
 		/// </summary>
 		private static async Task<Frame> GetArtemisFrameAsync(
 			IDatabaseConnection artemisDatabaseConnection,
-			string userName)
+			string userName,
+			TimeZoneInfo sourceTimeZone)
 		{
 			// Open the database.
 			var wasClosed = !artemisDatabaseConnection.IsOpen;
@@ -109,9 +116,9 @@
 					if (!estimateObject.IsNullDb())
 						interest.Estimate = TimeSpan.FromSeconds(Convert.ToDouble(estimateObject)).ApplyGranularity(TemporalGranularity.Second);
 					if (!dueObject.IsNullDb())
-						interest.Due = Convert.ToDateTime(dueObject).ToUniversalTime().ApplyGranularity(TemporalGranularity.Second);
+						interest.Due = ConvertArtemisTimeToUniversal(dueObject, sourceTimeZone);
 					if (!completeObject.IsNullDb())
-						interest.Complete = Convert.ToDateTime(completeObject).ToUniversalTime().ApplyGranularity(TemporalGranularity.Second);
+						interest.Complete = ConvertArtemisTimeToUniversal(completeObject, sourceTimeZone);
 
 					// Add the interest.
 					interests.Add(
@@ -141,8 +148,8 @@
 						Guid.Parse(row["TaskId"].ToString()),
 						personId,
 						new Period(
-							Convert.ToDateTime(row["End"]).ToUniversalTime().ApplyGranularity(TemporalGranularity.Second),
-							Convert.ToDateTime(row["Start"]).ToUniversalTime().ApplyGranularity(TemporalGranularity.Second),
+							ConvertArtemisTimeToUniversal(row["End"], sourceTimeZone),
+							ConvertArtemisTimeToUniversal(row["Start"], sourceTimeZone),
 							row["Notes"].ConvertToStringDb())));
 
 			// Close the database.
@@ -164,6 +171,32 @@
 				new Guid[0]);
 		}
 
+		/// <summary>
+		/// Converts a date and time value read from the source database to universal time,
+		/// reduced to whole seconds.
+		/// </summary>
+		/// <param name="value">The raw value from the source database.</param>
+		/// <param name="sourceTimeZone">
+		/// The time zone in which the source database recorded its times, or null to use the
+		/// local time zone of this machine.
+		/// </param>
+		private static DateTime ConvertArtemisTimeToUniversal(object value, TimeZoneInfo sourceTimeZone)
+		{
+			var dateTime = Convert.ToDateTime(value);
+
+			// Without a source time zone, the value is interpreted exactly as before: by the
+			// local time zone of the converting machine.
+			if (sourceTimeZone == null)
+				return dateTime.ToUniversalTime().ApplyGranularity(TemporalGranularity.Second);
+
+			// With a source time zone, the stored value is taken as wall clock time in that zone,
+			// whatever kind the provider reports. GetUtcOffset does not throw for times skipped or
+			// repeated by a daylight saving transition; it returns the standard offset for them.
+			var wallClock = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+			var offset = sourceTimeZone.GetUtcOffset(wallClock);
+			return DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc).ApplyGranularity(TemporalGranularity.Second);
+		}
+
 		#endregion
 	}
 }
